A service order keeps its opening, execution and closing dates apart from their times, and the times are plain text. Anyone who needs the real moment, or how long an order took, must join and parse the halves alone, and subtracting the dates only gives whole days. Let an order tell when it was opened, started, finished executing and closed, and how long execution and the whole order lasted. Where a half is missing, a time is unreadable or the end precedes the start, it should give no answer. The existing values must stay as they are.

The class is a flat row for a service order, and its own header says what it leaves out: a date and its time live in two properties, combining them is left to callers, and no time format is checked. DTABERTURA, DTEXECUCAO and DTFINALIZA are DateTime? values, while HORAABERTURA, HORAEXECUTA and HORAFINAL are strings. DTEXECUTAFIM and HORAEXECUTAFIM form a fourth pair with the same split.

The split hurts as soon as someone wants a duration. Take an order with DTABERTURA on 4 March 2024, HORAABERTURA "22:30", DTFINALIZA on 5 March 2024 and HORAFINAL "01:15". With what the class offers today, the obvious subtraction is DTFINALIZA minus DTABERTURA, which gives one full day when both dates sit at midnight. The order really took two hours and forty-five minutes. To get that, a caller has to know which string belongs to which date, parse both, and decide what to do when one cannot be parsed.

The pairing is knowledge about this row, and the names do not make it obvious: DTEXECUCAO goes with HORAEXECUTA, DTFINALIZA goes with HORAFINAL. So I want the row itself to answer. I plan four methods that return a combined moment, GetMomentoAbertura, GetMomentoExecucao, GetMomentoFinaliza and GetMomentoExecutaFim, and two that return a span, GetTempoExecucao and GetTempoTotal. For the order above, GetTempoTotal returns 02:45:00.

I choose methods over read-only properties, even though the rest of the class is all properties. The Frota screen fetches lists of this type through a query, and another screen reads the focused grid row as a ViewFrtOs. A new public property could surface as an extra grid column, or matter to whatever maps the query onto the type; whether it would depends on setup I would have to check. A method avoids the question, and the set of values on the row stays exactly what it is. The price is that the methods probably cannot be used inside a database query, only on rows already loaded, which is acceptable for reports and screens.

The other tempting route is to change the HORA* properties themselves into TimeSpan?, or to validate them in their setters. That would break every caller that assigns or prints a string, and a stored row with an odd time could then fail on load. Leaving the strings alone and interpreting them only on request keeps old data loadable.

For parsing I use DateTime.TryParseExact with two formats, H:mm and H:mm:ss, under the invariant culture. The single H accepts both "8:05" and "08:05", and the invariant culture keeps the result independent of the machine's regional settings. I also allow leading and trailing spaces, since a fixed-width text column could pad the value. A loose TryParse would be worse here: it could accept text that holds a date or a bare number and quietly produce something nobody meant. That stored times really use a colon is my assumption from the field names, and it should be checked against real rows before anyone relies on the figures.

An unreadable or missing time gives null, not midnight. With HORAABERTURA set to "25:00" or "8h30", the parse fails and GetMomentoAbertura returns null. Falling back to the bare date would look like a real moment at 00:00 and would inflate or shrink any span built on it, with no sign that it was guessed. The existing tests build rows with DTABERTURA and no HORAABERTURA; those rows keep their date untouched, and the combined moment for them is simply null.

The date half needs one precaution. DTABERTURA is a DateTime?, so nothing prevents it from carrying a time of day already. If it held 4 March 2024 08:00 and HORAABERTURA were "08:00", adding the two directly would land on 16:00. I therefore take only the Date part and add the parsed time of day, which yields 08:00 whichever way the date was stored. The price is that a time held only in the date property is ignored, and the comment above these dates should say so.

Spans need a rule for order, because the comment on the execution end already warns that nothing keeps it later than DTEXECUCAO. If execution starts on 4 March at "10:00" and the end is recorded on the same day at "09:00", a plain subtraction gives minus one hour, which would silently reduce any total it is summed into. GetTempoExecucao returns null there instead. Equal moments are a different matter: they are consistent data, so they give a zero span and not null.

Both rules belong in one place each. A private helper joins a date and a time, and a second one measures between two moments, so the four pairs and the two spans cannot drift apart. Since the comparison works on complete moments, an order that runs past midnight needs no special handling as long as its end date is recorded correctly.

Some comments have to move with this. The header can no longer claim that there are no methods or that combining is left to callers, though it remains true that assigning a HORA* value checks nothing. DTCADASTRO deserves a remark too: it is a DT* value without a HORA* partner, so a reader might otherwise look for a combined registration moment that does not exist. The remark on the execution end should state what the span does with inconsistent values.

Tests should pin the overnight order at 02:45:00, "8:05" and "08:05:00" giving the same moment, and a padded " 08:05 " being accepted. They should also cover null for a missing date, a null or empty time and "25:00", plus a date that already carries a time. For spans, an end before the start must give null and an equal start and end must give zero. A last check that each moment reads its own pair is worthwhile, because swapping HORAEXECUTA with HORAEXECUTAFIM would compile without complaint.

@@ -1,12 +1,15 @@
 /*
- * Holds forty-three settable values with no methods. Dates and times are split: each DT* value is
- * a DateTime?, while each HORA* value is a string. Combining a date with its time is left to
- * callers, and no time format is checked.
+ * Holds forty-three settable values. Dates and times are split: each DT* value is a DateTime?,
+ * while each HORA* value is a string. The Get* methods combine a date with its time and measure
+ * the spans between them. Assigning a HORA* value checks no format; an unreadable one yields null.
  */
 namespace DAO
 {
     public class ViewFrtOs
     {
+        // Time formats the Get* methods can read from the HORA* values.
+        private static readonly string[] FormatosHora = { "H:mm", "H:mm:ss" };
+
         /// <summary>
         /// IDOS is the only non-nullable value; every other numeric field here is int? and reads
         /// null until assigned.
@@ -31,12 +34,19 @@
 
         public int? OPCAD { get; set; }
 
+        /// <summary>
+        /// No HORA* value goes with this date, so no Get* method covers it.
+        /// </summary>
         public System.DateTime? DTCADASTRO { get; set; }
 
         public string OBS { get; set; }
 
         public int? IDVEICULO { get; set; }
 
+        /// <summary>
+        /// For this date, DTEXECUCAO and DTFINALIZA, the Get* methods use only the day; the time of
+        /// day always comes from the matching HORA* value.
+        /// </summary>
         public System.DateTime? DTABERTURA { get; set; }
 
         public System.DateTime? DTEXECUCAO { get; set; }
@@ -50,6 +60,35 @@
         public string HORAEXECUTA { get; set; }
 
         public string HORAFINAL { get; set; }
+
+        /// <summary>
+        /// DTABERTURA at HORAABERTURA. Like the other GetMomento* methods, it returns null when
+        /// either half is missing or the time cannot be read.
+        /// </summary>
+        public System.DateTime? GetMomentoAbertura()
+        {
+            return Combinar(DTABERTURA, HORAABERTURA);
+        }
+
+        /// <summary>DTEXECUCAO at HORAEXECUTA, or null.</summary>
+        public System.DateTime? GetMomentoExecucao()
+        {
+            return Combinar(DTEXECUCAO, HORAEXECUTA);
+        }
+
+        /// <summary>DTFINALIZA at HORAFINAL, or null.</summary>
+        public System.DateTime? GetMomentoFinaliza()
+        {
+            return Combinar(DTFINALIZA, HORAFINAL);
+        }
+
+        /// <summary>
+        /// Time from opening to closing, or null when either moment is unknown or out of order.
+        /// </summary>
+        public System.TimeSpan? GetTempoTotal()
+        {
+            return Intervalo(GetMomentoAbertura(), GetMomentoFinaliza());
+        }
 
         /// <summary>
         /// Unlike the HORA* fields, this one is an integer, not a string, so it supports arithmetic
@@ -97,16 +136,50 @@
 
         /// <summary>
         /// DTEXECUTAFIM and HORAEXECUTAFIM are separate values. Nothing keeps them set together or
-        /// later than DTEXECUCAO.
+        /// later than DTEXECUCAO; GetTempoExecucao returns null when a half is missing or the end
+        /// comes before the start.
         /// </summary>
         public System.DateTime? DTEXECUTAFIM { get; set; }
 
         public string HORAEXECUTAFIM { get; set; }
+
+        /// <summary>DTEXECUTAFIM at HORAEXECUTAFIM, or null.</summary>
+        public System.DateTime? GetMomentoExecutaFim()
+        {
+            return Combinar(DTEXECUTAFIM, HORAEXECUTAFIM);
+        }
+
+        /// <summary>Time from the start to the end of execution, or null.</summary>
+        public System.TimeSpan? GetTempoExecucao()
+        {
+            return Intervalo(GetMomentoExecucao(), GetMomentoExecutaFim());
+        }
 
         public int? IDCHECKLIST { get; set; }
 
         public int? CODCHECKLIST { get; set; }
 
         public string DescCheckList { get; set; }
+
+        private static System.DateTime? Combinar(System.DateTime? data, string hora)
+        {
+            System.DateTime lida;
+            if (data == null || !System.DateTime.TryParseExact(hora, FormatosHora,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite,
+                out lida))
+                return null;
+
+            // Date drops any time already held in the date, so it is not counted twice.
+            return data.Value.Date + lida.TimeOfDay;
+        }
+
+        private static System.TimeSpan? Intervalo(System.DateTime? inicio, System.DateTime? fim)
+        {
+            if (inicio == null || fim == null || fim.Value < inicio.Value)
+                return null;
+
+            return fim.Value - inicio.Value;
+        }
     }
 }
